The NR-13 unit converter answers only one pair of units at a time. Someone who needs the same pressure or volume in several units has to change the target combo and press Converter for each one, and each answer overwrites the last. After a conversion, the form should also show the typed value in every unit of the chosen quantity, with the chosen target marked. Double-clicking one of those values should make its unit the target and convert again. Values that no longer match the typed number or source unit must not linger. The existing result text stays as it is.

The Converter method ends by computing a single `resultado` and writing a single sentence into `lblResultado`. Both units come from the combos, so each press answers exactly one question. Comparing a value across units means repeating the cycle of picking a target and pressing the button, and since the label is assigned afresh each time, the earlier answer is gone. The code already knows every unit of the quantity, because `CarregarUnidades` enumerates the enum to fill the combos. The information for a full list is there and simply never used for it.

I want a list under the result with one row per unit. I prefer this to appending more text to the label: the label is one sentence about the pair the user chose, and callers or tests may well read it, so its content should not move. I also decide against a swap button or a history of past results. Either would cut a few clicks, but the user would still have to ask for each unit separately.

The conversion expression is tied to the two combos today: it casts `cmbDe.EditValue` and `cmbPara.EditValue` inside the `Pressao` conditional. To convert to a unit that is not selected, the target has to be a parameter. I move that conditional into `ConverterUnidade`, which takes the boxed units, and both the label and the list go through it. Duplicating the conditional would leave two places to keep right when a quantity changes. The same argument applies to the choice of enum, so it becomes the `Unidades` property, read both by `CarregarUnidades` and by the list.

The format deserves the same care. The label uses G6 for both numbers, and a list with another precision would look as if it disagreed with the sentence above it. `Formatar` therefore produces one number and its unit, and the label joins two of them with an equals sign. For a `valor` of 1234567.8 the label begins with 1.23457E+06 followed by the source unit under the present lines, and it begins the same way under the new ones. What differs is below it: today there is nothing, and afterwards there is a row for each enum value, the source unit included.

Keeping the source unit in the list is deliberate. Its row should show the typed value again, assuming the conversion of a unit to itself is an identity to six digits, which is probably so but belongs to `ConversaoUnidades`. Skipping it would save a line on screen and cost a simple property: rows and combo items come from the same enumeration in the same order, so a row index is also a combo index. I rely on that twice, once to select the target's row after a conversion and once to turn a double-clicked row into a target.

For the double-click I take the mouse position and ask the list for the row under it, not the currently selected row. A row stays selected after every conversion, so a double-click on the blank area below the last row would otherwise act on a unit the user is not pointing at. When no row is hit, the handler returns without doing anything. When one is hit, it sets `cmbPara` by index and calls `Converter`, so the label and the marked row are refreshed by the ordinary path.

Staleness is the main trap. The label can safely outlive a change of input because it names its own source value and unit. The rows do not: they only say how much and in which unit, so after the user types another number they would read as conversions of that number. I clear them when `textValor` or `cmbDe` changes. Changing `cmbPara` leaves them alone, since the equivalences do not depend on the target; the marked row then waits for the next conversion, as the label does.

Switching the quantity needs clearing as well, for the reason the existing comment gives for the label: the units belong to the other quantity. `CarregarUnidades` sets `SelectedIndex` on both combos and would probably trigger the `cmbDe` handler anyway, but I call the clearing method explicitly there so as not to depend on that event. The handlers are attached after `InitializeComponent`, when the list already exists, and before the initial `cmbGrandeza.SelectedIndex = 0`, so that first fill passes through the same path safely.

Invalid input keeps its present outcome. With something like "abc" in the field, the method shows "Informe um valor numérico." and returns before it reaches the conversion, so neither the label nor the list is written. The difference is only that the rows have already disappeared while the text was being typed. A double-click cannot run into this warning in practice, because rows exist only as long as the value they were computed from is still in the field.

One risk is that filling the list asks for every target from the chosen source, not just one. Any such pair can already be picked in the combos, so `ConversaoUnidades` presumably supports them all, but that is worth checking. I write the label before filling the list, so the main answer is in place first. The refill sits between `BeginUpdate` and `EndUpdate` with a `finally`, so that the control is never left suspended.

The form also needs room. At 420 by 230 the current rows fill most of the client area, so I raise the height to 400 and leave the width. The list goes in as the last row of the table, where it should receive the leftover height. Because a double-click is not discoverable by itself, the list carries a tooltip explaining it. The main window opens this form through `AbrirFormulario` and a test builds it directly and calls `Converter()`; the parameterless constructor and that public method both keep their signatures.

A test should pin down that after a valid conversion the number of rows equals the number of values in the enum, that the selected row matches the target combo's index, and that this row's text equals the part of the label after the equals sign. It should then change the typed value and expect an empty list with the label untouched, and do the same for the source unit. Switching the quantity should empty both. The double-click itself depends on layout and is better checked by hand, including a click below the last row.

@@ -1,8 +1,10 @@
 /*
  * Converts a value between pressure or volume units: the quantity combo picks which
  * ConversaoUnidades enum fills both unit combos, and the Converter button parses the typed value,
- * casts the selected units back to that enum and writes the result into the label. The unit combos
- * must be filled by CarregarUnidades before Converter runs, since Converter casts their EditValue.
+ * casts the selected units back to that enum and writes the result into the label. It also lists the
+ * same value in every unit of the quantity; double-clicking a row takes its unit as the target. The
+ * unit combos must be filled by CarregarUnidades before Converter runs, since ConverterUnidade casts
+ * their EditValue, and the list rows follow the order of the combo items.
  */
 using System;
 using System.Drawing;
@@ -24,12 +26,17 @@
         private ComboBoxEdit cmbPara;
         private SimpleButton btnConverter;
         private LabelControl lblResultado;
+        private ListBoxControl lstEquivalencias;
 
         public FormNr13_conversor()
         {
             InitializeComponent();
             cmbGrandeza.SelectedIndexChanged += (_, __) => CarregarUnidades();
             btnConverter.Click += (_, __) => Converter();
+            // The rows do not repeat the typed value, so they go away once it or its unit changes.
+            textValor.EditValueChanged += (_, __) => LimparEquivalencias();
+            cmbDe.SelectedIndexChanged += (_, __) => LimparEquivalencias();
+            lstEquivalencias.MouseDoubleClick += (_, e) => EscolherEquivalencia(e.Location);
             // Set after the handler is attached, so this change runs CarregarUnidades and the unit
             // combos start filled.
             cmbGrandeza.SelectedIndex = 0;
@@ -37,19 +44,21 @@
 
         private bool Pressao => cmbGrandeza.SelectedIndex == 0;
 
+        private Array Unidades => Enum.GetValues(Pressao ? typeof(ConversaoUnidades.UnidadePressao) : typeof(ConversaoUnidades.UnidadeVolume));
+
         private void CarregarUnidades()
         {
-            Array unidades = Pressao ? Enum.GetValues(typeof(ConversaoUnidades.UnidadePressao)) : Enum.GetValues(typeof(ConversaoUnidades.UnidadeVolume));
             foreach (var combo in new[] { cmbDe, cmbPara })
             {
                 combo.Properties.Items.Clear();
-                // The items are the boxed enum values themselves, which is why Converter can cast
-                // EditValue straight back to the enum.
-                foreach (var unidade in unidades) combo.Properties.Items.Add(unidade);
+                // The items are the boxed enum values themselves, which is why ConverterUnidade can
+                // cast EditValue straight back to the enum.
+                foreach (var unidade in Unidades) combo.Properties.Items.Add(unidade);
                 combo.SelectedIndex = 0;
             }
             // The previous result names units of the other quantity, so it is cleared.
             lblResultado.Text = "";
+            LimparEquivalencias();
         }
 
         /// <summary>Converts the value from one unit to the other and shows the result.</summary>
@@ -60,12 +69,50 @@
                 XtraMessageBox.Show("Informe um valor numérico.", "Conversor", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
             }
-            double resultado = Pressao
-                ? ConversaoUnidades.ConverterPressao(valor, (ConversaoUnidades.UnidadePressao)cmbDe.EditValue, (ConversaoUnidades.UnidadePressao)cmbPara.EditValue)
-                : ConversaoUnidades.ConverterVolume(valor, (ConversaoUnidades.UnidadeVolume)cmbDe.EditValue, (ConversaoUnidades.UnidadeVolume)cmbPara.EditValue);
-            // G6 keeps six significant digits, e.g. 1234567.8 shows as 1.23457E+06.
-            lblResultado.Text = $"{valor:G6} {cmbDe.EditValue} = {resultado:G6} {cmbPara.EditValue}";
+            double resultado = ConverterUnidade(valor, cmbDe.EditValue, cmbPara.EditValue);
+            lblResultado.Text = $"{Formatar(valor, cmbDe.EditValue)} = {Formatar(resultado, cmbPara.EditValue)}";
+            ListarEquivalencias(valor);
         }
+
+        private double ConverterUnidade(double valor, object de, object para)
+        {
+            return Pressao
+                ? ConversaoUnidades.ConverterPressao(valor, (ConversaoUnidades.UnidadePressao)de, (ConversaoUnidades.UnidadePressao)para)
+                : ConversaoUnidades.ConverterVolume(valor, (ConversaoUnidades.UnidadeVolume)de, (ConversaoUnidades.UnidadeVolume)para);
+        }
+
+        // G6 keeps six significant digits, e.g. 1234567.8 shows as 1.23457E+06.
+        private static string Formatar(double valor, object unidade) => $"{valor:G6} {unidade}";
+
+        /// <summary>Lists the value in every unit of the quantity and selects the target's row.</summary>
+        private void ListarEquivalencias(double valor)
+        {
+            lstEquivalencias.BeginUpdate();
+            try
+            {
+                lstEquivalencias.Items.Clear();
+                foreach (var unidade in Unidades)
+                    lstEquivalencias.Items.Add(Formatar(ConverterUnidade(valor, cmbDe.EditValue, unidade), unidade));
+            }
+            finally
+            {
+                lstEquivalencias.EndUpdate();
+            }
+            // Rows and combo items share the enum order, so the same index means the same unit.
+            lstEquivalencias.SelectedIndex = cmbPara.SelectedIndex;
+        }
+
+        /// <summary>Takes the unit of the row at the given position as the target and converts again.</summary>
+        private void EscolherEquivalencia(Point posicao)
+        {
+            int indice = lstEquivalencias.IndexFromPoint(posicao);
+            // A double-click below the last row, or on an empty list, hits no unit.
+            if (indice < 0) return;
+            cmbPara.SelectedIndex = indice;
+            Converter();
+        }
+
+        private void LimparEquivalencias() => lstEquivalencias.Items.Clear();
 
         private void InitializeComponent()
         {
@@ -75,6 +122,7 @@
             cmbPara = new ComboBoxEdit();
             btnConverter = new SimpleButton();
             lblResultado = new LabelControl();
+            lstEquivalencias = new ListBoxControl();
             var layout = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 2, Padding = new Padding(10) };
             layout.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
             layout.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100));
@@ -85,6 +133,7 @@
             cmbPara.Properties.TextEditStyle = TextEditStyles.DisableTextEditor;
             btnConverter.Text = "Converter";
             lblResultado.AutoSize = true;
+            lstEquivalencias.ToolTip = "Clique duas vezes em uma linha para usá-la como unidade de destino.";
 
             void Linha(string titulo, Control controle)
             {
@@ -98,9 +147,10 @@
             Linha("Para:", cmbPara);
             Linha("", btnConverter);
             Linha("Resultado:", lblResultado);
+            Linha("Equivalências:", lstEquivalencias);
 
             Controls.Add(layout);
-            ClientSize = new Size(420, 230);
+            ClientSize = new Size(420, 400);
             Text = "Conversor de Unidades";
             StartPosition = FormStartPosition.CenterScreen;
         }
